The logging check box can disagree with the logging it controls. It is read from the marker file only once, when the window is built, so if that file later appears or disappears by other means, the box shows the wrong state. If switching logging on or off fails, an exception escapes and the box keeps the state the user asked for, not the real one. While the window is open, the box should always reflect whether logging is really on. A failed switch should put the box back and give the reason in the status label.

The check box stands for something outside the window: logging is on exactly when a marker file exists in the temp directory. The constructor copies that fact into the box once, under `m_PreventEvents`. From then on the box only pushes its value towards the disk. Nothing ever carries the disk's state back, so the box really shows the last thing the window believed.

The temp directory makes this a practical concern. Clean-up tools empty it, people delete files from it by hand, and another copy of the program could well be switching the same marker. Suppose the marker exists when the window opens. The box is ticked. The marker is then deleted from a file manager. Under the present lines the box stays ticked although logging is off, and a user who wants logging back has to untick the box, which achieves nothing on disk, and then tick it again.

The second gap is in `checkBoxLogging_CheckedChanged`. It assigns the box's value to `RuntimeLoggingEnabled` with no handling around it, while the setter throws when the file cannot be created or deleted. By the time the handler runs, the box has already changed. Take a marker with the read-only attribute: the user unticks the box, `File.Delete` throws, the setter turns that into "Could not turn off runtime logging.", and this leaves the handler as an unhandled exception. The box ends up unticked with the marker still there. The bare `catch` also throws away the original exception, so the one useful fact, that access was denied, is lost.

Both gaps have the same cure: one routine that sets the box from the file, used whenever the two might differ. I move the guarded assignment out of the constructor into `ShowLoggingState`, keeping the `m_PreventEvents` bracket so that showing the state never writes it back. It always asks the file itself and never trusts what an event claims has happened. That matters because notifications arrive late: if logging goes on and off again quickly, the message about the creation may be handled after the deletion, and a fresh read still gives the right answer.

For changes from outside I use a `FileSystemWatcher` on the marker's directory, filtered to its name. Refreshing only when the window is activated would be simpler, but this window can stay in view while the user works elsewhere, and the box would be wrong for all that time. A timer would work too, but it would test the disk forever for something that rarely happens. The watcher listens for creation, deletion and renaming, since moving the marker aside under another name switches logging off just as surely as deleting it. I limit `NotifyFilter` to file names because the temp directory is busy and writes to other files are of no interest here.

Watcher events normally arrive on a pool thread, and a check box must not be touched from there. Setting `SynchronizingObject` to the form makes the watcher hand its calls to the UI thread. This relies on the form's window handle existing when an event fires. That is probably already so at this point in the constructor, but it is worth checking. While a diagnostics run holds the UI thread, the calls should simply wait and be handled afterwards, which is fine because each one reads the current state.

A watcher is not a guarantee. Its buffer can overflow, and starting it can fail, for example when the temp path refers to a directory that does not exist. Failing to watch must not stop the window from opening, so `StartTriggerFileWatcher` swallows a start-up failure, and the form's `Activated` event refreshes the box as well. In the worst case the box is corrected when the user comes back to the window. Both sources share the handler `loggingState_Refresh`, whose plain `EventArgs` parameter suits all the delegate types involved.

Order matters in the constructor. I start the watcher before the first read. With the read first, a marker created between the two steps would go unnoticed until the next activation. This way round, the worst outcome is one redundant refresh. The window's own switches also come back through the watcher, and they too lead only to a refresh that finds box and file in agreement.

The watcher holds a system handle and must not call into a closed form, so it is disposed on `FormClosed`. A call already under way at that moment could still arrive, so `loggingState_Refresh` does nothing once the form is disposed. Construction keeps its signature: the program creates the window with a parameterless `new FormMain()` and keeps it in a static field, and that goes on working.

For failures, the two `throw` statements keep their texts and now pass the original exception as the inner one. The handler catches the result and writes the fixed text to `labelStatus`, followed on the next line by the innermost message. It then calls `ShowLoggingState` whether the switch worked or not. With the read-only marker, the user unticks the box, sees "Could not turn off runtime logging." with the system's access message beneath it, and the box goes back to ticked. Setting `Checked` inside its own `CheckedChanged` handler is safe here because the nested call meets `m_PreventEvents` and returns.

One consequence I accept is that a failure message replaces whatever the label showed before, possibly the log path from a run, and stays until something else writes there. The label is the window's one place for such news, and a message box for a simple tick seems heavier than the matter deserves. I could put the earlier text back after a later successful switch, but that means remembering it, and the gain is small.

Tests should pin down the agreement between box and file. With the window open, creating, deleting and renaming the marker from outside should each move the box without the handler writing anything back. A read-only marker should leave the box ticked after an attempt to untick it, with both lines in the label and no exception escaping. A directory bearing the marker's name should make ticking fail in the same way, leaving the box clear. Ordinary switching should still create and delete the file.

@@ -1,7 +1,8 @@
 /*
  * Main window that starts a diagnostics run and switches runtime logging, which counts as on
- * exactly when a fixed marker file exists in the temp directory. The check box is set from that
- * file when the form is built and writes it back on each change the user makes. After a run, the
+ * exactly when a fixed marker file exists in the temp directory. The check box follows that file
+ * while the form is open and writes it back on each change the user makes. If that write fails,
+ * the box returns to the real state and the status label gives the reason. After a run, the
  * status label shows the log path or the returned error.
  */
 using System;
@@ -25,11 +26,14 @@
 
             this.checkBoxLogging.CheckedChanged += new System.EventHandler(this.checkBoxLogging_CheckedChanged);
 
-            // m_PreventEvents makes the CheckedChanged handler return while the box is set from
-            // disk, so loading the state does not write it back.
-            m_PreventEvents = true;
-            this.checkBoxLogging.Checked = RuntimeLoggingEnabled;
-            m_PreventEvents = false;
+            // Activation catches what the watcher misses, or every change if it could not start.
+            this.Activated += new System.EventHandler(this.loggingState_Refresh);
+
+            this.FormClosed += new FormClosedEventHandler(this.formMain_FormClosed);
+
+            // Watching starts before the first read, so no change can fall between the two.
+            StartTriggerFileWatcher();
+            ShowLoggingState();
         }
 
         protected void buttonRunTests_Click(Object sender, EventArgs e)
@@ -47,7 +51,16 @@
         {
             if (this.m_PreventEvents)
                 return;
-            RuntimeLoggingEnabled = this.checkBoxLogging.Checked;
+            try
+            {
+                RuntimeLoggingEnabled = this.checkBoxLogging.Checked;
+            }
+            catch (Exception lException)
+            {
+                // The outer message says what failed, the innermost one says why.
+                labelStatus.Text = lException.Message + "\r\n" + lException.GetBaseException().Message;
+            }
+            ShowLoggingState();
         }
 
         private bool RuntimeLoggingEnabled
@@ -69,13 +82,13 @@
                     {
                         // Only the file's existence matters, so the new empty file is closed at
                         // once. Any failure here or in the delete is rethrown as a generic
-                        // exception with a fixed message.
+                        // exception with a fixed message that carries the cause.
                         FileStream f = File.Create(m_TriggerFilePath);
                         f.Dispose();
                     }
-                    catch
+                    catch (Exception lCause)
                     {
-                        throw new Exception("Could not turn on runtime logging.");
+                        throw new Exception("Could not turn on runtime logging.", lCause);
                     }
                 }
                 else
@@ -84,11 +97,52 @@
                     {
                         File.Delete(m_TriggerFilePath);
                     }
-                    catch
+                    catch (Exception lCause)
                     {
-                        throw new Exception("Could not turn off runtime logging.");
+                        throw new Exception("Could not turn off runtime logging.", lCause);
                     }
                 }
+            }
+        }
+
+        protected void loggingState_Refresh(Object sender, EventArgs e)
+        {
+            if (!this.IsDisposed)
+                ShowLoggingState();
+        }
+
+        protected void formMain_FormClosed(Object sender, FormClosedEventArgs e)
+        {
+            if (m_TriggerFileWatcher != null)
+                m_TriggerFileWatcher.Dispose();
+        }
+
+        private void ShowLoggingState()
+        {
+            // m_PreventEvents makes the CheckedChanged handler return while the box is set from
+            // disk, so showing the state does not write it back.
+            m_PreventEvents = true;
+            this.checkBoxLogging.Checked = RuntimeLoggingEnabled;
+            m_PreventEvents = false;
+        }
+
+        private void StartTriggerFileWatcher()
+        {
+            try
+            {
+                m_TriggerFileWatcher = new FileSystemWatcher(
+                    Path.GetDirectoryName(m_TriggerFilePath), Path.GetFileName(m_TriggerFilePath));
+                m_TriggerFileWatcher.NotifyFilter = NotifyFilters.FileName;
+                // Makes the watcher raise its events on the UI thread.
+                m_TriggerFileWatcher.SynchronizingObject = this;
+                m_TriggerFileWatcher.Created += new FileSystemEventHandler(this.loggingState_Refresh);
+                m_TriggerFileWatcher.Deleted += new FileSystemEventHandler(this.loggingState_Refresh);
+                m_TriggerFileWatcher.Renamed += new RenamedEventHandler(this.loggingState_Refresh);
+                m_TriggerFileWatcher.EnableRaisingEvents = true;
+            }
+            catch
+            {
+                // The form works without the watcher: activation still refreshes the box.
             }
         }
 
@@ -105,6 +159,7 @@
         }
 
         private bool m_PreventEvents;
+        private FileSystemWatcher m_TriggerFileWatcher;
         private string m_TriggerFilePath;
     }
 }
